The list of set-meal parent items contains every item flagged as a set for a softid, even when none of its components can be found. A sales screen filled from that list can offer a set that has nothing in it. Callers should be able to ask for only the parents with at least one usable component. The existing call must keep returning the full list.

GetEntreeItem selects from bi_item with only two conditions, itemcs_flag='1' and the given softid. The flag only says that an item is meant to be a set. Nothing in the query checks that bi_itemcs holds any component link for the item, so a parent that was flagged but never filled comes back exactly like a complete one. The caller gets no hint of the difference, because cs_qty is the constant 1 for every row. To find out, it would have to run a further query, such as the one in GetItemcsList, and match its rows to the parents.

I want this as an option and not as a new rule for the existing call. A maintenance screen probably needs to see the unfinished sets, since that is where someone would complete them. The one-argument GetEntreeItem therefore stays and passes false to a two-argument overload, which holds the query. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep working without a rebuild.

For the filter I use an exists subquery on bi_itemcs. A plain join from the parent to its links would return the parent once per component, so a set with three components would appear three times and would then need a distinct. The subquery also joins bi_item on child_id, because a link whose component item is gone is no use to the caller. The queries that list components probably use the same join, so a parent that passes the filter should also show at least one component there. The subquery reads bi_item a second time, so I give the outer table the alias m. That makes it clear that a.item_id is compared with the parent and not with the component.

Take softid 1 with three flagged items. Item 100 links to child 200, which exists in bi_item; item 101 has no links; item 102 links only to child 999, which has no bi_item row. The present query returns 100, 101 and 102. With the new code, GetEntreeItem(1) still returns those three in the same order, while GetEntreeItem(1, true) returns only 100. If item 100 also links to child 201, it still appears once.

The selected columns and the order by clause stay as they are, so both forms fill the same fields and sort by softid, then item_id. The comment at the top of the method says that each flagged item is returned, so it has to mention the filter. A test should pin down the three items above for both values of the option, plus a parent with two valid components to show that it is not repeated. It should also include a link stored under another softid with the same item_id, because such a link must not qualify the parent.

@@ -440,16 +440,36 @@
 		/// </summary>
 		public List<bi_item> GetEntreeItem(int softid)
 		{
-			// Returns each item flagged itemcs_flag='1' for the softid, ordered by softid then
-			// item_id. The constant 1 as cs_qty makes GetMolds1 set item_qty to 1 for each, and
+			// Lists every flagged parent, whether or not it has any component.
+			return GetEntreeItem(softid, false);
+		}
+
+		/// <summary>
+		/// 获取套餐主商品,可只取有明细的套餐
+		/// </summary>
+		/// <param name="softid">softid</param>
+		/// <param name="onlyWithItemcs">true:只返回至少有一条有效明细的套餐;false:返回全部套餐</param>
+		public List<bi_item> GetEntreeItem(int softid, bool onlyWithItemcs)
+		{
+			// Returns the items flagged itemcs_flag='1' for the softid, ordered by softid then
+			// item_id; with onlyWithItemcs, parents without a usable component are left out.
+			// The constant 1 as cs_qty makes GetMolds1 set item_qty to 1 for each, and
 			// fields for columns not selected keep their defaults because GetMolds1 checks
 			// Columns.Contains.
 			using (DbHelperSQLite helper = new DbHelperSQLite(DbOperate.Business))
 			{
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("select 1 as cs_qty ,item_id,item_name,sale_prc,item_subno  ");
-				strSql.Append("  from bi_item where  itemcs_flag='1' ");
+				strSql.Append("  from bi_item m where  itemcs_flag='1' ");
 				strSql.AppendFormat(" and softid={0}  ", softid);
+				if (onlyWithItemcs)
+				{
+					// The component must exist in bi_item too, so a link to a missing item does
+					// not count. exists keeps each parent to one row however many links it has.
+					strSql.Append(" and exists (select 1 from bi_itemcs a,bi_item b ");
+					strSql.Append(" where a.softid=b.softid and a.child_id=b.item_id ");
+					strSql.Append(" and a.softid=m.softid and a.item_id=m.item_id) ");
+				}
 				strSql.Append(" order by  softid,item_id ");
 				return GetMolds1(helper.ExecuteDataTable(strSql.ToString()));
 			}
